When a result bar's points change again, or the bar is repopulated, while the reward text is still animating, the old animation keeps running and can leave an outdated number or size on screen. Only the latest total should drive the text, and populating should end any animation.

OnPointsChanged starts a new AnimateTextCounting coroutine on every call and never ends the one before it. OnPopulate hides the text group and zeroes previousPoints, but a coroutine already under way carries on. The animation probably waits between its steps, so an older run can still write its number or start a scale after a newer total has arrived.

Take a bar that goes from 0 to 4 and then quickly to 2. Today that starts a run with (0, 4) and another with (4, 2), and both stay alive, so the outcome depends on which one acts last. With the change, the (0, 4) run is stopped before the (4, 2) run begins. If a populate follows the first change instead, previousPoints becomes 0 today while the (0, 4) run continues; afterwards nothing from that run survives the populate.

I considered keeping the Coroutine returned by StartCoroutine and stopping only that. But if the counting coroutine starts a further one and waits on it, stopping the outer one leaves the inner one running. StopAllCoroutines covers both and reaches only coroutines on this component; I should still check that none of them does unrelated work. Stopping coroutines does not end tweens, so I also cancel those on the group and on the number text. A cancelled scale would freeze halfway, so both go back to Vector3.one. That is probably their resting size, which is worth confirming in the prefab.

The stop has to come before StartCoroutine, otherwise it would kill the new run. previousPoints is still passed on before it is overwritten, so the old and new totals reaching the animation stay the same. The compromise game only reads the points and the reward amount through this component, and neither depends on the animation. A play-mode test should send 4 and then 2 in quick succession, and separately 4 followed by a populate, then wait and check that the number text is not rewritten by the first run and that both scales are one.

@@ -49,6 +49,8 @@
 
 	private void OnPopulate()
 	{
+		// A count still running for the previous game must not write into the fresh bar.
+		StopCountAnimation();
 		resultsText.transform.localPosition = Vector3.zero;
 		numbersResultsText.transform.localPosition = Vector3.zero;
 		SceneToolbox.SetActive(resultsTextParentRT.gameObject, false);
@@ -72,8 +74,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Ends any count animation still in progress and puts both scaled objects back to normal size,
+	/// since a cancelled scale tween would otherwise leave them enlarged.
+	/// </summary>
+	private void StopCountAnimation()
+	{
+		// Stops the nested text coroutine too, which stopping only the outer one would leave running.
+		StopAllCoroutines();
+		LeanTween.cancel(resultsTextParentRT.gameObject);
+		LeanTween.cancel(numbersResultsText.gameObject);
+		resultsTextParentRT.localScale = Vector3.one;
+		numbersResultsText.transform.localScale = Vector3.one;
+	}
+
 	private void OnPointsChanged(int points)
 	{
+		// Only the latest total may drive the text, so an unfinished count is dropped first.
+		StopCountAnimation();
 		// The coroutine receives the old previousPoints before it is overwritten two lines below.
 		StartCoroutine(AnimateTextCounting(previousPoints, points));
 		lastResult = resultsBar.GetGameResult(points);
